The edge editor lets a PRO user drag a radius slider or press "Square" to reset an edge to zero. There is no quick way to ask for the largest radius that still fits. The editor already works out that limit: it accounts for cabinet dimensions, wall thickness, existing parts and the air channel. To use it, though, the user has to drag the slider to its end and hope it lands exactly there. Add a one-click "Max" action next to "Square" that rounds the selected edge to the permitted maximum. It should go through the same delayed apply and validation as the slider, and be unavailable when no radius fits. Automated checks need a way to trigger the same action.

The edge editor header holds a name label and two actions, "Square" and "Done". "Square" sets `_edgeRequested` to 0, pauses any pending apply, and schedules `ApplyEdgeRadius(0)` 1000 ms later through `_edgeSlider.schedule`. The slider's value-changed callback does almost the same thing. It converts the display value to metres by dividing by 39.37008 in imperial mode or 1000 in metric, stores that in `_edgeRequested`, pauses the pending item, and schedules `ApplyEdgeRadius(_edgeRequested)` after 1000 ms. Both paths are copies of one idea: remember the request and apply it after a short quiet period.

`RefreshEdgeLimit` already does the expensive work. It takes the dimensional limit from `EdgeDimensionLimit`. If that limit does not fit, it bisects with `RadiusFits` for 13 rounds and floors the result to 0.1 mm. It then sets `_edgeSlider.highValue` to `Mathf.Max(.0001f, permitted * scale)` and disables the slider when `permitted` is 5e-05 m or less. So whenever the slider is enabled, the permitted maximum is recoverable as `_edgeSlider.highValue / scale`. That is exactly the bound `ApplyEdgeRadius` clamps against. The editor knows the answer but gives the user no direct way to choose it. Dragging to the right end of a slider that also has a text field is fiddly. The label shows the maximum only to two decimals, and in inches that rounding can land just above the true limit.

I want a "Max" button in the header, beside "Square". It reads the maximum from the slider's `highValue` divided by the current unit scale. Because `ApplyEdgeRadius` clamps with the same expression, the requested value is never clipped by a rounding mismatch. `ApplyEdgeRadius` still runs `RadiusFits`, so a stale maximum after a geometry change is caught and reported through `_edgeLimit` and `NotifyViewport`, as it is today. The edition check at the top of `ApplyEdgeRadius` is not touched, so the new action is gated exactly like the slider.

Rather than write the schedule-and-pause sequence a third time, I pull it into one small helper that takes a value in metres. "Square", the slider callback and "Max" all call it. Square's behaviour does not really change. It used to schedule `ApplyEdgeRadius(0)` with a literal. Now it schedules `ApplyEdgeRadius(_edgeRequested)` right after setting `_edgeRequested` to 0. Any later slider event pauses and replaces that pending item anyway, so the applied value is the same. The code that flushes pending edits elsewhere already calls `ApplyEdgeRadius(_edgeRequested)`, so it keeps getting the latest request. A second helper returns the maximum in metres. The existing `EdgeMaximumForVerification` getter uses it, so there is one definition of the conversion.

The button must not offer something meaningless. When `permitted` is at or below 5e-05 m the slider is disabled and `highValue` is only `permitted * scale` or the 0.0001 placeholder. Pressing "Max" then would try to apply a fraction of a millimetre. So `RefreshEdgeLimit` enables or disables the button with the same condition as the slider, and the click handler also returns early if no edge is selected or the slider is disabled. The tooltip shows the concrete maximum in the current units, using the same "F2" formatting as the limit label, so the user sees the value before clicking.

Example: in metric, permitted is 0.05 m, so `highValue` is 50. "Max" requests 50 / 1000 = 0.05 m. The clamp in `ApplyEdgeRadius` leaves it at 0.05 and the slider ends at 50. In imperial with the same limit, `highValue` is 0.05 × 39.37008 ≈ 1.9685. "Max" requests 1.9685 / 39.37008 ≈ 0.05 m. The clamp uses the identical division, so the value passes through unchanged. Today the only way to get there is to drag or type, and typing "1.97" would be clamped down anyway.

The header row is 44 pixels tall and the name label has `flexShrink=1` with `minWidth=0`. A third tool button therefore squeezes the label rather than the buttons. The label already wraps over two lines, so `VerifyEdgeEditorLayout` should still hold.

For automated checks I add a public hook that cancels the pending item and applies the maximum immediately. It mirrors `EdgeRadiusForVerification` and throws the same "No edge selected." exception when nothing is being edited. A test should select a lengthwise corner and call the hook. It should then assert that the stored radius equals `EdgeMaximumForVerification` and that `PlacementRules.Validate` still passes, in both metric and imperial units.

@@ -52,9 +52,15 @@
                 marginTop=0, marginBottom=0, fontSize=11, whiteSpace=WhiteSpace.Normal,
                 unityTextAlign = TextAnchor.MiddleLeft } };
             header.Add(_edgeName);
-            header.Add(ActionButton("Square", delegate { _edgeRequested=0;
-                if(_edgePending!=null)_edgePending.Pause(); _edgePending=_edgeSlider.schedule.Execute(() => ApplyEdgeRadius(0)).StartingIn(1000); },
-                "tool-button"));
+            header.Add(ActionButton("Square", delegate { ScheduleEdgeRadius(0); }, "tool-button"));
+            _edgeMaximum = ActionButton("Max", delegate
+            {
+                if (_editingEdge < 0 || !_edgeSlider.enabledSelf) return;
+                ScheduleEdgeRadius(EdgeMaximumMeter());
+            }, "tool-button");
+            _edgeMaximum.name = "edge-radius-maximum";
+            _edgeMaximum.tooltip = "Round this edge to the largest radius that fits.";
+            header.Add(_edgeMaximum);
             header.Add(ActionButton("Done", CloseEdgeEditor, "tool-button"));
             _edgeEditor.Add(header);
             _edgeSlider = new Slider("Radius · PRO · mm", 0, 100, SliderDirection.Horizontal, 0) {
@@ -63,15 +69,27 @@
             _edgeSlider.RegisterValueChangedCallback(evt =>
             {
                 if (_bindingEdge || _editingEdge < 0) return;
-                _edgeRequested = evt.newValue / (_project.DisplayUnits == "Imperial"
-                    ? 39.37008f : 1000f);
-                if (_edgePending != null) _edgePending.Pause();
-                _edgePending = _edgeSlider.schedule.Execute(() => ApplyEdgeRadius(_edgeRequested)).StartingIn(1000);
+                ScheduleEdgeRadius(evt.newValue / (_project.DisplayUnits == "Imperial"
+                    ? 39.37008f : 1000f));
             });
             _edgeEditor.Add(_edgeSlider);
             _edgeLimit = new Label { style = { whiteSpace = WhiteSpace.Normal, minHeight=25, flexShrink=0, fontSize=10 } };
             _edgeEditor.Add(_edgeLimit);
             parent.Add(_edgeEditor);
+        }
+
+        Button _edgeMaximum;
+
+        void ScheduleEdgeRadius(float meter)
+        {
+            _edgeRequested = meter;
+            if (_edgePending != null) _edgePending.Pause();
+            _edgePending = _edgeSlider.schedule.Execute(() => ApplyEdgeRadius(_edgeRequested)).StartingIn(1000);
+        }
+
+        float EdgeMaximumMeter()
+        {
+            return _edgeSlider.highValue / (_project.DisplayUnits == "Imperial" ? 39.37008f : 1000f);
         }
 
         float Radius(EnclosureInputData e, int id)
@@ -135,6 +153,12 @@
             _edgeRequested = Radius(_project.Enclosure, _editingEdge);
             _edgeSlider.SetValueWithoutNotify(_edgeRequested * scale);
             _edgeSlider.SetEnabled(permitted > 5e-05f);
+            if (_edgeMaximum != null)
+            {
+                _edgeMaximum.SetEnabled(permitted > 5e-05f);
+                _edgeMaximum.tooltip = "Round this edge to the largest radius that fits: " + (permitted*scale).ToString("F2") +
+                    (_project.DisplayUnits=="Imperial" ? " in" : " mm");
+            }
             _bindingEdge = false;
             _edgeLimit.text = "0 = square · max " + (permitted*scale).ToString("F2") +
                 (_project.DisplayUnits=="Imperial" ? " in" : " mm") +
@@ -154,7 +178,8 @@
         }
         public void EnableEdgesForVerification() { CabinetEdges.Enable(_project.Enclosure); _viewport.UpdateProject(_project); }
         public void EdgeRadiusForVerification(float meter) { if(_editingEdge<0) throw new InvalidOperationException("No edge selected."); _edgeSlider.value=meter*(_project.DisplayUnits=="Imperial"?39.37008f:1000f); if(_edgePending!=null)_edgePending.Pause();ApplyEdgeRadius(meter); }
-        public float EdgeMaximumForVerification { get { return _edgeSlider.highValue/(_project.DisplayUnits=="Imperial"?39.37008f:1000f); } }
+        public void EdgeMaximumRadiusForVerification() { if(_editingEdge<0) throw new InvalidOperationException("No edge selected."); if(_edgePending!=null)_edgePending.Pause(); ApplyEdgeRadius(EdgeMaximumMeter()); }
+        public float EdgeMaximumForVerification { get { return EdgeMaximumMeter(); } }
         public SubwooferProjectFile ProjectForVerification { get { return _project; } }
 
         public void VerifyEdgeEditorLayout()
